The saved costume unlocks are trusted exactly as stored, and that breaks easily. A single malformed entry in the saved list makes start-up throw before the scene is built. A list shorter than the number of costumes leaves the missing costumes unlockable never. A longer one makes the end-of-round unlock check index past the unlock rules. The saved costume number is also cast and worn without checking that it exists or is unlocked. Loading should instead always produce one valid entry per costume, with no costume always available. The player should only ever wear a costume that exists and is unlocked.

Today Start builds costumeUnlocks by splitting the saved "costumeUnlocks" string on commas and calling int.Parse on every piece. The comment next to it already admits that a malformed entry makes int.Parse throw. Whatever the string holds becomes the list, with no link to how many costumes exist. The rules for earning costumes are kept in four parallel static arrays: unlockScores, unlockHits, unlockModes and unlockWearing. Each has nine entries in costumeTypes order. CheckNewCostumeUnlocks loops from 1 to costumeUnlocks.Count and indexes all four arrays with the same i. Its own comment points out the mismatch: the loop runs over the saved list's length while indexing the nine-entry tables.

The root cause is that the stored list and the rule table are two separate sources of truth about how many costumes exist, and nothing reconciles them. PlayerPrefs data can be stale, hand-edited or partly written, and the code treats it as authoritative. Three failures follow. A non-numeric entry throws a FormatException in Start, so Start stops and nothing after the loading is built. A list with more than nine entries makes the after-game check read unlockScores[9] and throw in the middle of the finished-game path. That check is probably reached from the game-over handling, so the round may never get back to the title. A list with fewer than nine entries never throws, but the missing costumes can never unlock. CostumeSelector reads the list through GetArray and probably indexes it by costume, so a short list is likely to fail there too.

There is a related gap in BuildPlayfield. The moon is dressed with (costumeTypes)PlayerPrefs.GetInt("costume", 0), a plain cast. A saved 12 becomes an enum value with no costume behind it. A saved costume whose unlock entry reads locked is worn anyway. Both are the same problem: saved costume state is used without checking it against the costume table.

I want the rule table to be the single authority on the costume count. The list of states is then shaped to match it on load. To make that table easier to read and keep in step, I am folding the four parallel arrays into one array of a small private struct, CostumeUnlockRule. It holds the score, the optional mode, the costume that must be worn and the lifetime hits. The struct gets an IsMetBy method with exactly the old test: the score is at least the rule's score, the mode is null or matches, and the wearing requirement is noCostume or matches the worn costume; otherwise the hit tally reaches the rule's hits. Keeping four arrays and adding a length check between them would also work. But four arrays that must line up index for index are the shape that invited the original mismatch. One array of rules cannot disagree with itself about its length. The values carry over unchanged. For example, entry 5 is still 350 points in classic while wearing villain, or 1250 hits. Entry 7 is still 600 in any mode while wearing king, or 1750 hits.

The three states 0, 1 and 2 become named constants, so the checks read as locked, unlocked and new rather than bare numbers. The stored values stay exactly 0, 1 and 2.

Loading moves into its own method, LoadCostumeUnlocks, which Start calls where the loop was. It reads the same key with the same default string. It then builds exactly unlockRules.Length entries. Each entry comes from int.TryParse on the trimmed piece at that index. It is kept only if it parses and lies between locked and new; anything missing, unparsable or out of range counts as locked. Pieces beyond the rule count are dropped. The first entry, noCostume, is forced to unlocked if it came out locked, because wearing nothing must always be possible. If the normalised list, joined with commas, differs from what was read, it is saved back at once. That way a damaged value is repaired in storage and not reinterpreted on every launch. When the key is missing, the default string already equals the normalised list, so a first launch writes nothing new.

The stored format does not change: still a comma-separated list of 0, 1 and 2 per costume, under the same key. Data that was valid before reads back identically. The only visible difference is for data that used to crash or misbehave.

Here are two examples. With a saved string of "1,0,2,x", the present code throws from int.Parse on "x" inside Start. The new code yields 1,0,2,0,0,0,0,0,0 and stores that, so costume 2 stays marked new. With ten entries, "1,0,0,0,0,0,0,0,0,0", the present code loads fine but throws at the end of the first finished round, when i reaches 9. The new code keeps the first nine and rewrites the string with nine entries. A three-entry string "1,1,0" now gains six locked entries that can be earned normally.

For the worn costume, BuildPlayfield calls a new SavedCostumeIfUnlocked. It returns noCostume when the saved number is negative, at or past the list's length, or marked locked. Otherwise it returns the cast value. Start loads the unlocks before BuildPlayfield runs, so the list is ready by then. I am deliberately not rewriting the "costume" pref when falling back. The next ChangeCostume from the selector overwrites it anyway. And leaving the key alone means a locked costume that later unlocks is not silently forgotten. It is not worn while locked, but the player can pick it again.

CheckNewCostumeUnlocks now loops up to unlockRules.Length rather than the list's count. It still starts at 1, so noCostume is never touched. It changes only entries that are locked, marks them new, and saves as before. The false path still just reports whether any entry is marked new. That is what TitleScreen relies on when it calls CheckNewCostumeUnlocks(0, false), so its answer is unchanged for valid data.

GetArray still returns the live list, so CostumeSelector's changes are still what SaveCostumeUnlocks writes. I am only extending its comment to state the new guarantee of one entry per costume. The risk is that something pulls the list and then adds or removes entries, which would break that guarantee again. Nothing in the program is known to do that. The loop in CheckNewCostumeUnlocks is bounded by the rules, not the list, so a longer list can no longer cause an out-of-range read there. The list is not re-normalised on every access, because the selector probably only flips states, never resizes.

The comments that become false need fixing. In Start, the note about int.Parse throwing goes, replaced by a pointer to the loader. In CheckNewCostumeUnlocks, the remark about looping over the saved list's length while indexing the nine-entry tables goes. The comment above the old tables becomes a summary comment on the rule array.

A test should pin down several cases. One is load results for a missing key, a malformed entry, a short list, a long list, an out-of-range state such as 7, and a saved first entry of 0. Each should yield nine entries, with the first never locked, and the rewritten pref should appear only when the normalised string differs. The costume fallback should give noCostume for -1, 9 and a locked index, and the saved costume for an unlocked one. For the unlock rules, scoring 350 in classic while wearing villain with few hits should mark entries 1, 3 and 5 new but not 2 or 4. A hit tally of 2000 should mark every locked entry new.

@@ -128,15 +128,53 @@
 	private FParticleDefinition goalBurst, goalSparks, bonusStars, heartStars, starShower, angrySmoke, angerFlames,
 		explosionLines, explosionSmoke, bigBangFlash, bigBangLines, bigBangSmoke, bigBangStars;
 
-	// the unlock table: score in the mode (or any mode), wearing the named costume, or lifetime hits
-	private static readonly int[] unlockScores = { 0, 150, 250, 350, 450, 350, 450, 600, 600 };
+	// the saved state of each costume: locked, unlocked, or unlocked and not yet seen
+	const int costumeLocked = 0;
+	const int costumeUnlocked = 1;
+	const int costumeNew = 2;
+
+	// one unlock: score in the mode (or any mode), wearing the named costume, or lifetime hits
+	private struct CostumeUnlockRule
+	{
+		public readonly int score;
+		public readonly gameModes? mode;
+		public readonly costumeTypes wearing;
+		public readonly int hits;
+
+		public CostumeUnlockRule(int score, gameModes? mode, costumeTypes wearing, int hits)
+		{
+			this.score = score;
+			this.mode = mode;
+			this.wearing = wearing;
+			this.hits = hits;
+		}
+
+		// A null mode means any mode, and noCostume means no costume is needed.
+		public bool IsMetBy(int finalScore, gameModes playedMode, costumeTypes worn, int hitTally)
+		{
+			bool scoreMet = finalScore >= score
+				&& (mode == null || mode == playedMode)
+				&& (wearing == costumeTypes.noCostume || wearing == worn);
+			return scoreMet || hitTally >= hits;
+		}
+	}
+
 	/// <summary>
-	/// All four tables follow costumeTypes order. A null mode means any mode, and noCostume in
-	/// unlockWearing means no costume is needed.
+	/// One rule per costume, in costumeTypes order; its length is the number of costumes the
+	/// saved unlocks are read into. The first rule is never checked, since noCostume is always
+	/// unlocked.
 	/// </summary>
-	private static readonly int[] unlockHits = { 0, 300, 500, 800, 1000, 1250, 1500, 1750, 2000 };
-	private static readonly gameModes?[] unlockModes = { null, gameModes.classicMode, gameModes.sixtySecChallenge, gameModes.classicMode, gameModes.sixtySecChallenge, gameModes.classicMode, gameModes.sixtySecChallenge, null, null };
-	private static readonly costumeTypes[] unlockWearing = { costumeTypes.noCostume, costumeTypes.noCostume, costumeTypes.noCostume, costumeTypes.noCostume, costumeTypes.noCostume, costumeTypes.villain, costumeTypes.cat, costumeTypes.king, costumeTypes.hilda };
+	private static readonly CostumeUnlockRule[] unlockRules = {
+		new CostumeUnlockRule(0, null, costumeTypes.noCostume, 0),
+		new CostumeUnlockRule(150, gameModes.classicMode, costumeTypes.noCostume, 300),
+		new CostumeUnlockRule(250, gameModes.sixtySecChallenge, costumeTypes.noCostume, 500),
+		new CostumeUnlockRule(350, gameModes.classicMode, costumeTypes.noCostume, 800),
+		new CostumeUnlockRule(450, gameModes.sixtySecChallenge, costumeTypes.noCostume, 1000),
+		new CostumeUnlockRule(350, gameModes.classicMode, costumeTypes.villain, 1250),
+		new CostumeUnlockRule(450, gameModes.sixtySecChallenge, costumeTypes.cat, 1500),
+		new CostumeUnlockRule(600, null, costumeTypes.king, 1750),
+		new CostumeUnlockRule(600, null, costumeTypes.hilda, 2000)
+	};
 
 	void Start()
 	{
@@ -179,13 +217,8 @@
 		bestScores = new int[] { PlayerPrefs.GetInt("bestClassic", 0), PlayerPrefs.GetInt("bestSixtySec", 0) };
 		hintMsgStatus = PlayerPrefs.GetInt("hintMsgStatus", 0);
 		signInFailures = PlayerPrefs.GetInt("signInFailures", 0);
-		costumeUnlocks = new List<int>();
-		// One number per costume. The default marks only the first entry 1, and 2 marks a new
-		// unlock; a malformed saved entry makes int.Parse throw.
-		foreach (string entry in PlayerPrefs.GetString("costumeUnlocks", "1,0,0,0,0,0,0,0,0").Split(','))
-		{
-			costumeUnlocks.Add(int.Parse(entry));
-		}
+		// One number per costume, read so that damaged saved entries count as locked.
+		LoadCostumeUnlocks();
 
 		// Order matters: the background goes onto the stage first and the title last, so the
 		// background sits behind the playfield and the title in front.
@@ -260,7 +293,9 @@
 		// Lifetime tallies are loaded here and saved back in GameOver.
 		moon.hitTally = PlayerPrefs.GetInt("hitTally", 0);
 		moon.winTally = PlayerPrefs.GetInt("winTally", 0);
-		moon.ChangeCostume((costumeTypes)PlayerPrefs.GetInt("costume", 0));
+		// The unlocks are loaded by now, so a saved costume that is unknown or locked falls back
+		// to none.
+		moon.ChangeCostume(SavedCostumeIfUnlocked());
 		enemyContainer.AddChild(moon);
 
 		// Added after the enemies and before the HUD, so lightning and particles draw over the
@@ -475,6 +510,7 @@
 	public List<int> GetArray()
 	{
 		// Returns the list itself, so changes made through it are what SaveCostumeUnlocks writes.
+		// It always holds one entry per costume.
 		return costumeUnlocks;
 	}
 
@@ -483,30 +519,66 @@
 	{
 		if (afterGame)
 		{
-			for (int i = 1; i < costumeUnlocks.Count; i++)
+			for (int i = 1; i < unlockRules.Length; i++)
 			{
 				// Entry 5, for example, needs 350 in classic while wearing villain, or 1250
 				// lifetime hits; entry 7 needs 600 in any mode while wearing king, or 1750 hits.
-				bool scoreMet = finalScore >= unlockScores[i]
-					&& (unlockModes[i] == null || unlockModes[i] == gameMode)
-					&& (unlockWearing[i] == costumeTypes.noCostume || unlockWearing[i] == moon.costumeType);
-				// Only locked entries (0) change. The loop runs over the saved list's length while
-				// indexing the nine-entry tables.
-				if (costumeUnlocks[i] == 0 && (scoreMet || moon.hitTally >= unlockHits[i]))
+				// Only locked entries change.
+				if (costumeUnlocks[i] == costumeLocked
+					&& unlockRules[i].IsMetBy(finalScore, gameMode, moon.costumeType, moon.hitTally))
 				{
-					costumeUnlocks[i] = 2;
+					costumeUnlocks[i] = costumeNew;
 				}
 			}
 			SaveCostumeUnlocks();
 		}
 		// With afterGame false it only reports whether any new unlock is still marked.
-		return costumeUnlocks.Contains(2);
+		return costumeUnlocks.Contains(costumeNew);
 	}
 
 	private void SaveCostumeUnlocks()
 	{
 		PlayerPrefs.SetString("costumeUnlocks", string.Join(",", costumeUnlocks));
 		PlayerPrefs.Save();
+	}
+
+	// reads exactly one entry per unlock rule: missing, malformed or out-of-range entries count as
+	// locked, extra entries are dropped, and noCostume is always unlocked
+	private void LoadCostumeUnlocks()
+	{
+		string saved = PlayerPrefs.GetString("costumeUnlocks", "1,0,0,0,0,0,0,0,0");
+		string[] entries = saved.Split(',');
+		costumeUnlocks = new List<int>();
+		for (int i = 0; i < unlockRules.Length; i++)
+		{
+			int state;
+			if (i >= entries.Length || !int.TryParse(entries[i].Trim(), out state)
+				|| state < costumeLocked || state > costumeNew)
+			{
+				state = costumeLocked;
+			}
+			costumeUnlocks.Add(state);
+		}
+		if (costumeUnlocks[0] == costumeLocked)
+		{
+			costumeUnlocks[0] = costumeUnlocked;
+		}
+		// A repaired list is stored at once, so the damaged value isn't read again next time.
+		if (string.Join(",", costumeUnlocks) != saved)
+		{
+			SaveCostumeUnlocks();
+		}
+	}
+
+	// the saved costume, or no costume if the saved number is out of range or still locked
+	private costumeTypes SavedCostumeIfUnlocked()
+	{
+		int saved = PlayerPrefs.GetInt("costume", 0);
+		if (saved < 0 || saved >= costumeUnlocks.Count || costumeUnlocks[saved] == costumeLocked)
+		{
+			return costumeTypes.noCostume;
+		}
+		return (costumeTypes)saved;
 	}
 
 	public void ShowCostumeMenu()
